Both hotel sign-in tests build and insert their `HotelBooking` row by hand, each repeating the fresh `_id` and `HotelId` values, the `AccountData` array and the insert call in one long line. The tests' intent gets buried, and any new staff case would copy the pattern again. Each test should state only the accounts and percentages it cares about, and every existing assertion should stay exactly as strict.

Two tests, `HotelStaffOpenTheMainWindowWithTheirHotel` and `WrongOrEmptyInputKeepsTheSignIn`, insert a row through `db.GetConnection_HotelBooking().InsertOne`. Each passes an inline `HotelBooking` initializer that sets `_id` to `ObjectId.GenerateNewId()`, sets `HotelId` and sets `AccountData` to a `new[]` of `BusinessAccount`. Only the staff test sets `Percent_Priletor` and `Percent_Guest`. It also generates the hotel id beforehand in a local `hotelId`, so it can later assert `DbController.HotelId` against it. What differs between the two tests is the account list and the two percentages. Everything else is the same setup, written twice on lines too long to read.

I want a small helper next to `SignIn` that does this setup. It takes a partly filled `HotelBooking` plus the accounts as a `params BusinessAccount[]`. It assigns fresh ids to `_id` and `HotelId`, stores the accounts in `AccountData`, inserts the row and returns it. I prefer passing the `HotelBooking` in over taking the percentages as `double` parameters. The second test never sets those fields today, so a parameter would force it to write explicit zeros. The fields are probably plain doubles, but if they were nullable that would store something different. With an object initializer, each test sets exactly what it sets now and leaves the rest at the type's defaults. Returning the row lets the staff test keep its `hotelId` local by reading `.HotelId` from the result. So the later `Assert.Equal(hotelId, DbController.HotelId)` and the percentage assertions stay untouched.

The staff test's ordering matters. Its comment says the account under test sits second in `AccountData`, so sign-in has to search the whole array. With `params`, the argument order becomes the array order: the "other"/"x" account first and the real user second. That keeps the test's purpose, and the comment stays true and stays beside the call. The `ObjectId` suffix on user names and its comment stay where they are. The guest test inserts into a different collection and does not use this helper.

Here is one concrete case. Today the staff test might generate `hotelId` X, insert a row with `HotelId` X, percentages 0.2 and 0.05, and accounts ("other", "x") and (user, "secret"). It then expects `DbController.HotelId` to equal X after signing in with (user, "secret"). After the change, the helper assigns X to the row, inserts the same four values in the same order and returns the row. `hotelId` is read from it as X, and the assertion compares against X as before. For the wrong-input test, the row holds the single account (user, "secret") with a fresh `HotelId`. Signing in with (user, "wrong") and with ("", "") must still produce exactly one "Invalid User Name or Password" message and leave the login form visible.

No check is dropped or loosened. The `Single()` lookups, the disposal check and the message assertions do not change. `HotelBooking` already has a parameterless constructor and settable properties, since the object initializers compile today, so assigning the fields inside the helper needs no new imports.

@@ -27,17 +27,27 @@
             return login;
         }
 
+        // Stores the hotel with fresh _id and HotelId values and the given accounts, in the given
+        // order, as its AccountData, and returns it so the test can compare against what was stored.
+        HotelBooking InsertHotel(HotelBooking hotel, params BusinessAccount[] accounts)
+        {
+            hotel._id = ObjectId.GenerateNewId();
+            hotel.HotelId = ObjectId.GenerateNewId();
+            hotel.AccountData = accounts;
+            db.GetConnection_HotelBooking().InsertOne(hotel);
+            return hotel;
+        }
+
         [Fact]
         public void HotelStaffOpenTheMainWindowWithTheirHotel()
         {
             // Appending a new ObjectId makes the user name unique on every run, so rows left by
             // earlier runs cannot match it.
             string user = "staff" + ObjectId.GenerateNewId();
-            ObjectId hotelId = ObjectId.GenerateNewId();
             // The account under test sits second in AccountData, so sign-in must search the whole
             // array and not only its first entry.
-            db.GetConnection_HotelBooking().InsertOne(new HotelBooking { _id = ObjectId.GenerateNewId(), HotelId = hotelId, Percent_Priletor = 0.2, Percent_Guest = 0.05,
-                AccountData = new[] { new BusinessAccount { UserName = "other", Password = "x" }, new BusinessAccount { UserName = user, Password = "secret" } } });
+            ObjectId hotelId = InsertHotel(new HotelBooking { Percent_Priletor = 0.2, Percent_Guest = 0.05 },
+                new BusinessAccount { UserName = "other", Password = "x" }, new BusinessAccount { UserName = user, Password = "secret" }).HotelId;
 
             FrmLoginNew login = SignIn(user, "secret");
 
@@ -57,8 +67,7 @@
         public void WrongOrEmptyInputKeepsTheSignIn()
         {
             string user = "staff" + ObjectId.GenerateNewId();
-            db.GetConnection_HotelBooking().InsertOne(new HotelBooking { _id = ObjectId.GenerateNewId(), HotelId = ObjectId.GenerateNewId(),
-                AccountData = new[] { new BusinessAccount { UserName = user, Password = "secret" } } });
+            InsertHotel(new HotelBooking(), new BusinessAccount { UserName = user, Password = "secret" });
 
             // A wrong password for a real user and completely empty fields must both produce the
             // same single message.
